The printed session report silently loses exercise images that are stored in the session. This happens when an empty slot sits between used ones, or when a slot leaves some of its three code fields empty. Every stored code should be printed, filling each slot from its top row.

There are two places where a stored code can drop out of the sheet. getNumCasillas increments contador once per used slot, yet its result is taken as the number of leading slots to print from slot 0. Those two numbers agree only when the used slots have no gap between them. If the first and third slots are used and the second is "-,-,-", it returns 2, so the empty second slot is printed and the third never is.

The other place is the end of getCodigos, which closes up only one kind of hole: an empty index 1 followed by a filled index 2. Index 0 is never filled from below. With "-,-,R" the split gives {-,-,R} and the present condition turns it into {-,R,-}, so the only code sits in the second row. With "P,-,R" the result stays {-,P,R}. The block heights are probably derived from how many codes a slot holds, in which case one row is drawn for the first example and two for the second, and R is lost both times.

I set contador to i+1 whenever a slot is used, so the gap example returns 3 and the empty slot keeps its own column and number. For the codes, I move every filled entry up to the first free index, in order. "-,-,R" becomes {R,-,-} and "P,-,R" becomes {P,R,-}, while "-,Q,R" still gives {Q,R,-} and a full "P,Q,R" is untouched. Making the heights reach down to the last filled row would also work, but it leaves blank rows at the top and takes more page space; the existing shift already shows that holes are meant to be closed.

One visible consequence is that a lone code that today appears in the second row, beside a taller slot, moves to the first. Sessions with no gaps of either kind print as before. Tests should pin the slot count with a gap in the middle and with no slot used, which stays 0, plus the code order for each combination of empty fields.

@@ -707,10 +707,10 @@
 			for(int i=0;i<CTE.EJERCICIOS_TT;i++)
 			{
 				// A slot counts when either its own or its rival codes differ from "-,-,-". The
-				// count becomes the number of leading slots printed, starting from slot 0.
+				// result is the number of leading slots up to the last such one, gaps included.
 				if(dvTTEjerciciosDetalle[iEjercicio][i+2].ToString() != "-,-,-" || dvTTEjerciciosDetalle[iEjercicio][i+9].ToString() != "-,-,-")
 				{
-					contador++;
+					contador = i+1;
 				}
 			}
 			return contador;
@@ -729,12 +729,17 @@
 			sCodigos[0]=sCadena.Substring(0,i);
 			sCodigos[2]=sCadena.Substring(i+1);
 			
-			// An empty first field with a filled third moves the third into index 1; for example,
-			// "-,Q,R" gives {Q,R,-}.
-			if(sCodigos[1] == "-" && sCodigos[2] != "-")
-			{
-				sCodigos[1] = sCodigos[2];
-				sCodigos[2] = "-";
+			// The codes are moved up over the empty fields, because the block heights only count
+			// how many codes a slot holds; for example, "P,-,R" gives {P,R,-}.
+			int iFila = 0;
+			for(i=0;i<sCodigos.Length;i++)
+			{
+				if(sCodigos[i] == "-")
+					continue;
+				string sAux = sCodigos[i];
+				sCodigos[i] = "-";
+				sCodigos[iFila] = sAux;
+				iFila++;
 			}
 		}
 
